The graphical editing tests promise more than they check. The instance limit is tried for one node type at two counts, always as the only rule in its set, so nothing shows that each type keeps its own limit or that one refusing rule blocks the whole set. Keys are compared only node with node and link with link, though no two elements of a graph may share one. For the XML generation editor, one tool is looked up but never tied to a node type. Please make these cases covered, keeping every present check.

The limit test builds a model type with a single node type, Zone, whose MaxInstancesInGraph is 2, and validates two rule sets against it. The one with a count of 2 must refuse, and the one with a count of 1 must allow. That pins both sides of the boundary for one limit, but nothing else. A rule that compared against a fixed 2 instead of the type's own definition would satisfy it just as well.

The second hole is in the rule sets themselves. Each holds exactly one rule, so the combining of answers, which is the reason for having a set, is never exercised. A set that reported only its last rule, or only its first, would give the same results as one that requires all of them. IsFulfilled is also read only after a refusal, so a flag that stayed false forever would go unnoticed.

The key test has a similar gap against its own comment, which says that two elements of a graph must not share a key because views and view models find elements by it. The assertions compare the two nodes with each other and the two links with each other. If a node and a link both received the same key, the test would still pass, yet that is a collision of exactly the kind the comment warns about.

In the definitions test, the XML generation editor is asked for a tool whose ElementTypeKey is SmartAnchor, and separately for the TableZone node type. Nothing connects the two sides. A tool could name a key that no node type carries, and the test would pass although such a tool has nothing to create. Since the test is about the definitions reading into usable model types, that link belongs in it.

For the limits I want two node types in one graph definition, Zone allowing two and Anchor allowing one. The model type then moves into a small helper, CreateLimitedModelType, because both the limit test and a new test about sets need it. Repeating the whole definition in each test would be the alternative, but then the limits could drift apart between them. The definition keeps its shape: one graph type, no link types.

The limit test itself fits a theory better than more pairs of local variables. Each row gives a type key, a count and the expected answer, and the body checks that answer on both Validate and IsFulfilled. The two present cases survive as rows. Zone with 2 expects false, as today, and Zone with 1 expects true, now also through IsFulfilled. Zone with 0 and with 3 cover the empty graph and a graph already past its limit, where a rule testing for equality with the limit would wrongly allow another node.

The telling row is Anchor with a count of 1. Under the present lines, a count of 1 is only ever tried against the limit of 2, so the answer is always to allow. Under the new ones the same count is allowed for Zone and refused for Anchor, and both can only hold if the limit comes from the type passed to the rule. Anchor with 0 completes the pair, so that a rule refusing every anchor does not slip through.

For sets, RuleSetRefusesWhenAnyOfItsRulesRefuses puts a full Zone rule beside an Anchor rule with room. I add them in both orders, because one order alone cannot tell a set that checks every rule from one that listens to a particular position. With Zone at 2 and Anchor at 0 the set must refuse either way; with Zone at 1 and Anchor at 0 it must allow. That last case guards against a set that refuses merely for holding more than one rule. I take it that the set means all rules must agree; its implementation probably does so, and this is what the test should settle.

For keys I leave the two present comparisons alone, since they name the failing pair clearly, and add one assertion that the node keys and the link keys have nothing in common. Together the three cover every pair among the four elements. This relies on nodes and links having keys of the same type, which is probably so given that elements are looked up by Key generally, but it still has to be confirmed by compiling.

For the tools I collect the node tools of the XML generation editor once, keep the SmartAnchor check on that list, and require GetNodeType to return something for each tool's ElementTypeKey. Whether an unknown key gives null or throws there, the test fails, which is what I want. I limit this to the one editor whose tools are already read, because the other definitions may have no tools section at all and that would need checking first. Should a tool turn out not to resolve, the definition is the thing to look at, not the assertion.

@@ -28,27 +28,59 @@
             }
         }
 
-        [Fact]
-        public void MaxInstancesRuleRefusesANodeBeyondTheTypesLimitAndAllowsOneWithin()
+        // A model type as the editor definitions give it: one graph type allowing two zones and one anchor.
+        private static ModelType CreateLimitedModelType()
         {
-            // A model type as 004's editor definitions give it: one graph type allowing two zones.
-            var zoneDef = new NodeTypeDefinition { Key = "Zone", Name = "Zone", MaxInstancesInGraph = 2 };
             var graphDef = new GraphTypeDefinition
             {
                 Key = "Graph",
-                NodeTypeDefs = new List<NodeTypeDefinition> { zoneDef },
+                NodeTypeDefs = new List<NodeTypeDefinition>
+                {
+                    new NodeTypeDefinition { Key = "Zone", Name = "Zone", MaxInstancesInGraph = 2 },
+                    new NodeTypeDefinition { Key = "Anchor", Name = "Anchor", MaxInstancesInGraph = 1 }
+                },
                 LinkTypeDefs = new List<LinkTypeDefinition>()
             };
-            var modelType = new ModelType(new ModelTypeDefinition { Key = "Model", GraphTypeDefs = new List<GraphTypeDefinition> { graphDef } });
+            return new ModelType(new ModelTypeDefinition { Key = "Model", GraphTypeDefs = new List<GraphTypeDefinition> { graphDef } });
+        }
+
+        [Theory]
+        [InlineData("Zone", 0, true)]
+        [InlineData("Zone", 1, true)]
+        [InlineData("Zone", 2, false)]
+        [InlineData("Zone", 3, false)]
+        [InlineData("Anchor", 0, true)]
+        [InlineData("Anchor", 1, false)]
+        public void MaxInstancesRuleRefusesANodeBeyondTheTypesLimitAndAllowsOneWithin(string typeKey, int count, bool allowed)
+        {
+            var rules = new RuleSet();
+            rules.AddRule(new CountedMaxInstancesInGraph(CreateLimitedModelType().GetNodeType(typeKey), count));
+
+            Assert.Equal(allowed, rules.Validate());
+            Assert.Equal(allowed, rules.IsFulfilled);
+        }
+
+        // One refusing rule is enough to refuse the operation, wherever it stands in the set.
+        [Fact]
+        public void RuleSetRefusesWhenAnyOfItsRulesRefuses()
+        {
+            ModelType modelType = CreateLimitedModelType();
             NodeType zone = modelType.GetNodeType("Zone");
+            NodeType anchor = modelType.GetNodeType("Anchor");
 
-            var full = new RuleSet();
-            full.AddRule(new CountedMaxInstancesInGraph(zone, 2));
-            Assert.False(full.Validate());
-            Assert.False(full.IsFulfilled);
+            var refusingFirst = new RuleSet();
+            refusingFirst.AddRule(new CountedMaxInstancesInGraph(zone, 2));
+            refusingFirst.AddRule(new CountedMaxInstancesInGraph(anchor, 0));
+            Assert.False(refusingFirst.Validate());
+
+            var refusingLast = new RuleSet();
+            refusingLast.AddRule(new CountedMaxInstancesInGraph(anchor, 0));
+            refusingLast.AddRule(new CountedMaxInstancesInGraph(zone, 2));
+            Assert.False(refusingLast.Validate());
 
             var withRoom = new RuleSet();
             withRoom.AddRule(new CountedMaxInstancesInGraph(zone, 1));
+            withRoom.AddRule(new CountedMaxInstancesInGraph(anchor, 0));
             Assert.True(withRoom.Validate());
         }
 
@@ -79,6 +111,7 @@
 
             Assert.NotEqual(first.Key, second.Key);
             Assert.NotEqual(link.Key, linkBack.Key);
+            Assert.Empty(new[] { first.Key, second.Key }.Intersect(new[] { link.Key, linkBack.Key }));
         }
 
         // 004's editors read their model types from its embedded definitions, as EditorModel.DeserializeModelTypeDefinition
@@ -95,7 +128,10 @@
 
             ModelType xmlGeneration = types["XmlGenerationEditorDef"];
             Assert.NotNull(xmlGeneration.GetNodeType("TableZone"));
-            Assert.Contains(xmlGeneration.TypeDefinition.EditorToolsDef.ToolDefs.OfType<NodeToolDefinition>(), t => t.ElementTypeKey == "SmartAnchor");
+            var nodeTools = xmlGeneration.TypeDefinition.EditorToolsDef.ToolDefs.OfType<NodeToolDefinition>().ToList();
+            Assert.Contains(nodeTools, t => t.ElementTypeKey == "SmartAnchor");
+            // A tool creates nodes of the type it names, so that type must be among the model's.
+            Assert.All(nodeTools, t => Assert.NotNull(xmlGeneration.GetNodeType(t.ElementTypeKey)));
             Assert.All(types.Values, t => Assert.NotEmpty(t.GraphTypes));
         }
     }
